The versus tests only cover a brand-new team's first result. The tally case sets wins and a draw but never a loss, so nothing checks that losses count toward the games total or fill the lose column. The match case plays exactly one game and cannot notice a second match overwriting the first result instead of adding to it. The no-opponent case restores the World but never checks that a later search works again. Extend the suite to cover losses, a second match on the same team, and a search that succeeds after a failed one.

The versus panel is covered by three cases. The tally case sets VsWin to 2 and VsDraw to 1 on the server record, then expects "3 games" and "2W 1D 0L". VsLose stays at zero, so the lose column is only ever checked as "0L". The games count is only ever checked as the sum of wins and draws. If the panel computed the count as wins plus draws, or always printed a zero loss column, that case would still pass.

The match case searches once, plays the match out and closes it. Its final checks are "1 games" and a record built inline from mine.VsWin, mine.VsDraw and mine.VsLose. The team starts with no games, so one match can only produce a total of one. A server that replaced the tally on each match would pass this case just as well as one that adds to it. A client that stopped re-reading the record after the first game would also pass.

The no-opponent case swaps out the World's Users and Teams, checks the "no opponent" toast and an empty tally, and puts the collections back in a finally block. Nothing then uses the restored World. So the case cannot tell whether the failed search left the client or the server in a state that blocks the next search.

These are three gaps in the same area: how the versus tally builds up over several results. I want to close all of them with new cases and sharper checks, without touching any existing assertion except to say the same thing through a shared helper.

First, two small helpers beside Ordinal. Record(Team) builds the "xW yD zL" text in the order the panel prints it. Games(Team) sums wins, draws and losses. The match case already builds the record string inline, and the new cases need the same string and the same sum several times. The helpers keep those cases from drifting apart. Where the match case and the no-opponent case spell out the sum today, they call Games instead, with the same expected values of 1 and 0.

Second, a losses case modelled on the tally case. A fresh user "vsloss" gets VsWin 1 and VsLose 3 under the World lock, leaving draws at zero. Today's lines have no case for this: the only tally set anywhere is 2-1-0, which gives "3 games" and "2W 1D 0L". The new inputs must give "4 games" and "1W 0D 3L" on the panel, and "1W", "0D", "3L" on the team's VsRankViewInfo row. A panel that ignored losses would show "1 games" and fail. The case also compares the row's _rank with World.VsRank, as the tally case does, because a team with more losses than wins is a natural place for a rank mistake.

I give this a new user rather than changing the tally case's numbers. The existing case would lose its exact "2W 1D 0L" check, and loosening an existing check is not what I want.

Third, a second-match case for a user "vstwice". The first search, start, wait and close run as one Do call. I then snapshot win, draw and lose under the lock and assert that they sum to 1. That snapshot is the base the second match must add to.

The second search is then checked the same way the single-match case checks its one search. The expected change comes from listGoal and listGoal_away, so it holds for whatever score the server produced. Exactly one of the three counters grows: wins when h > a, draws when h == a, losses when h < a. The draw rule follows the existing comment that 1:1 counts as a draw. The opponent's nAwayidx must not be the user's own team. The home rank label must equal Ordinal of VsRank, as in the single-match case. The played-out score must match "h:a". After closing, the panel must show "2 games" and the record from Record(mine).

Take a second match of 0:2 after a first-match win. Today nothing checks it. Under the new case the server must hold 1 win and 1 loss, and the panel must read "2 games" and "1W 0D 1L". A replacing server would hold 0-0-1 and fail the total of 2. I read MatchResultInfo.Instance again after the second search rather than reusing a reference from the first. That way the case works whether the client reuses the instance or replaces it.

Fourth, the single-match case gets one more check after closing. The versus ranking row for "Tvsplay" must show the new tally in its lb_win, lb_draw and lb_lose labels, built from mine's counters. The panel header already shows "1 games" after the close, so the client has re-read the record. The list row is the other place that record appears, and if the row lagged behind the header, nothing would notice today.

Fifth, the no-opponent case continues after its existing assertions. Once the finally block has put Users and Teams back, the same session taps VsSearchClick again. The result panel must now be active, the away index must not be the user's own team, and World.FindTeam of that index must not be null. The user's Games must then be exactly 1. This shows the failed search added nothing and did not block the retry. I read the away index from MatchResultInfo.Instance after the retry, and the World reads go through lock (w) like the rest of that case.

One edge case is the retry's toast. The toast from the failed search may still be showing when the second search happens. The new checks look only at the result panel and the server tally, not at the toast, so a lingering toast does not matter.

Another edge case is shared state. Each new case uses its own user id, so the server World's other teams gain tallies only through the matches these cases play. The single-match case already tolerates that, because it reads the opponent's wins before the match from m.vs_win rather than assuming zero.

The header comment describes the match case and the no-opponent case. I extend it to say that the repeated-match case derives each match's expected change from the goals the client received, and that the no-opponent case searches again once the World is restored. No existing comment becomes false: "With no match played, nothing is added to the user's tally" still describes the check it sits above, which runs before the retry.

@@ -4,8 +4,10 @@
  * with the in-process server's World. Server state is read or changed only under a lock on
  * Session.Server.World, because the server runs in the same process. The match case takes its
  * expected tallies from the goals the client received, so it holds for whatever score the server
- * produced. The no-opponent case swaps the World's users and teams out and puts them back in a
- * finally block.
+ * produced; the repeated-match case does the same for its second match, so it holds whatever
+ * either score was, and checks that the second result adds to the first. The no-opponent case
+ * swaps the World's users and teams out, puts them back in a finally block, and then searches
+ * again to show the restored World yields an opponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,22 @@
     static string Ordinal(int n)
     {
         return n == 1 ? "1st" : n == 2 ? "2nd" : n == 3 ? "3rd" : n + "th";
+    }
+
+    /// <summary>
+    /// Builds the record label's text for a team's tally, in the panel's win, draw, lose order.
+    /// </summary>
+    static string Record(Team t)
+    {
+        return t.VsWin + "W " + t.VsDraw + "D " + t.VsLose + "L";
+    }
+
+    /// <summary>
+    /// Counts the games a team's tally stands for: every win, draw and loss is one game.
+    /// </summary>
+    static int Games(Team t)
+    {
+        return t.VsWin + t.VsDraw + t.VsLose;
     }
 
     [Fact]
@@ -83,6 +101,22 @@
     }
 
     [Fact]
+    public void ThePvpPanelCountsLossesInTheGamesAndTheLoseColumn()
+    {
+        Session s = Session.NewUser("vsloss");
+        // Losses are set alongside a win with no draws, so the count must include them: 1 win +
+        // 3 losses show as 4 games, and the lose column must not stay at 0.
+        lock (Session.Server.World) { Team t = Session.Account("vsloss").Team; t.VsWin = 1; t.VsLose = 3; }
+        string shown = s.Do("tap MenuBtnClick", "tap btn_vs");
+        Assert.Contains("p_vs/VsViewInfo/lb_vsCount = 4 games", shown);
+        Assert.Contains("p_vs/VsViewInfo/lb_vsRecord = 1W 0D 3L", shown);
+        VsRankViewInfo row = AppDelegate.Instance.arrRankList.First(r => r._team == "Tvsloss")._item.GetComponent<VsRankViewInfo>();
+        Assert.Equal(new[] { "1W", "0D", "3L" }, new[] { row.lb_win.text, row.lb_draw.text, row.lb_lose.text });
+        // A team with more losses than wins must still carry the World's own VsRank.
+        lock (Session.Server.World) Assert.Equal(Session.Server.World.VsRank(Session.Account("vsloss").Team), AppDelegate.Instance.arrRankList.First(r => r._team == "Tvsloss")._rank);
+    }
+
+    [Fact]
     public void APvpMatchIsFoundPostedPlayedToTheSameScoreAndRecorded()
     {
         // VsSearchClick both finds an opponent and records the result; StartClick later only plays
@@ -95,7 +129,7 @@
         // h and a are the home and away goal counts the client received. The expected tallies
         // follow from them: 2:1 gives mine.VsWin 1, while 1:1 counts as a draw with 0 wins.
         int h = m.listGoal.Count, a = m.listGoal_away.Count;
-        Assert.Equal(1, mine.VsWin + mine.VsDraw + mine.VsLose);
+        Assert.Equal(1, Games(mine));
         Assert.Equal(h > a ? 1 : 0, mine.VsWin);
         // m.vs_win is taken as the opponent's wins before this match, so the opponent gains one
         // only when away scored more.
@@ -113,7 +147,45 @@
         string back = s.Do("tap CloseClick");
         Assert.True(PanelMgr.Instance.p_vs.activeSelf);
         Assert.Contains("p_vs/VsViewInfo/lb_vsCount = 1 games", back);
-        Assert.Contains("p_vs/VsViewInfo/lb_vsRecord = " + mine.VsWin + "W " + mine.VsDraw + "D " + mine.VsLose + "L", back);
+        Assert.Contains("p_vs/VsViewInfo/lb_vsRecord = " + Record(mine), back);
+        // The user's row in the versus ranking must show the same recorded game as the panel.
+        VsRankViewInfo row = AppDelegate.Instance.arrRankList.First(r => r._team == "Tvsplay")._item.GetComponent<VsRankViewInfo>();
+        Assert.Equal(new[] { mine.VsWin + "W", mine.VsDraw + "D", mine.VsLose + "L" }, new[] { row.lb_win.text, row.lb_draw.text, row.lb_lose.text });
+    }
+
+    [Fact]
+    public void ASecondMatchAddsToTheTallyRatherThanReplacingIt()
+    {
+        // The first match is searched, played and closed as in the single-match case; its tally
+        // is then the base that the second match must add to.
+        Session s = On("vstwice", "btn_vs");
+        s.Do("tap VsSearchClick", "tap StartClick", "wait 40", "tap CloseClick");
+        Team mine = Session.Account("vstwice").Team;
+        int win, draw, lose;
+        lock (Session.Server.World) { win = mine.VsWin; draw = mine.VsDraw; lose = mine.VsLose; }
+        Assert.Equal(1, win + draw + lose);
+        s.Do("tap VsSearchClick");
+        MatchResultInfo m = MatchResultInfo.Instance;
+        // As in the single-match case, the expected change follows from the goals the client
+        // received for this second match: exactly one of win, draw or lose grows by one.
+        int h = m.listGoal.Count, a = m.listGoal_away.Count;
+        lock (Session.Server.World)
+        {
+            Assert.Equal(2, Games(mine));
+            Assert.Equal(win + (h > a ? 1 : 0), mine.VsWin);
+            Assert.Equal(draw + (h == a ? 1 : 0), mine.VsDraw);
+            Assert.Equal(lose + (h < a ? 1 : 0), mine.VsLose);
+            Assert.NotEqual(mine.Idx, m.nAwayidx);
+        }
+        MatchResultViewInfo start = MatchMgr.Instance.child_start.GetComponent<MatchResultViewInfo>();
+        lock (Session.Server.World) Assert.Equal(Ordinal(Session.Server.World.VsRank(mine)), start.lb_h_rank.text);
+        string played = s.Do("tap StartClick", "wait 40");
+        Assert.Contains("child_end/lb_vs = " + h + ":" + a, played);
+        // Back on the versus panel, both games must be counted and the record must hold both.
+        string back = s.Do("tap CloseClick");
+        Assert.True(PanelMgr.Instance.p_vs.activeSelf);
+        Assert.Contains("p_vs/VsViewInfo/lb_vsCount = 2 games", back);
+        Assert.Contains("p_vs/VsViewInfo/lb_vsRecord = " + Record(mine), back);
     }
 
     [Fact]
@@ -139,6 +211,14 @@
         Assert.Contains("p_toast/lb_toast = no opponent", shown);
         Assert.False(MatchMgr.Instance.panel_match_result.activeSelf);
         // With no match played, nothing is added to the user's tally.
-        Assert.Equal(0, me.Team.VsWin + me.Team.VsDraw + me.Team.VsLose);
+        Assert.Equal(0, Games(me.Team));
+        // Once the World is restored, the same panel must find an opponent again and record one
+        // game, so a failed search leaves nothing behind that blocks the next one.
+        s.Do("tap VsSearchClick");
+        Assert.True(MatchMgr.Instance.panel_match_result.activeSelf);
+        int away = MatchResultInfo.Instance.nAwayidx;
+        Assert.NotEqual(me.Team.Idx, away);
+        lock (w) Assert.NotNull(w.FindTeam(away));
+        lock (w) Assert.Equal(1, Games(me.Team));
     }
 }
